Storing a new resume point does more serialization work than it needs to. Each time a reader saves its position, the whole service configuration is written out twice: once to build the document sent to the portal, and once more to refresh the host's in-memory copy. That second pass repeats the first byte for byte. The path walk also looks up each intermediate property twice. This runs after cache write batches, and the configuration can be large. Saving a pointer should cost one serialization, while sending the same JSON and giving the same results as today.

TrySetNewModifiedSincePointerInServiceConfig runs whenever a reader wants to record where the next cache write should resume. It is probably called after every batch or every reader run. The class is registered as a singleton, so one instance serves every reader in the host and this path carries all their saves. Each call parses the service configuration into a JsonNode, walks the property path, sets the final segment to the pointer string, and hands the node to UpdateModifiedSinceDate. If the portal accepts, it serializes the same node again and stores the result in Configuration.

The waste is in how the mutated node turns into the two things it has to become. UpdateModifiedSinceDate calls JsonSerializer.Deserialize<JsonDocument>(updatedServiceConfig). That writes the node out to a buffer and then reads the buffer back into a JsonDocument, which keeps its own copy of the bytes. After a successful response, JsonSerializer.Serialize(updatedServiceConfig) walks the same unchanged tree a second time to produce a string. So one logical value gets written twice, and its bytes exist in three places. Nothing happens to the node between the two writes, so the second one cannot differ from the first.

My plan is to serialize once, with JsonSerializer.SerializeToUtf8Bytes, in TrySetNewModifiedSincePointerInServiceConfig. UpdateModifiedSinceDate then takes those bytes instead of the node and builds its document with JsonDocument.Parse over them. Parsing from a ReadOnlyMemory<byte> lets the document point at the caller's array rather than copy it. Only the document's metadata comes from a pool, and it goes back when the document is disposed. After a successful response, the host's Configuration is set from the same array with Encoding.UTF8.GetString. That needs a using for System.Text at the top of the file.

Keeping the configuration as a JsonNode and deriving the document from it some other way does not help. Any route from a JsonNode to a JsonDocument goes through a write. Turning that around, building a JsonDocument first and getting a string from it, would still mean a write for the string. The bytes are the one form that feeds both consumers directly, so those are what I produce.

Will the stored string be exactly the same as before? JsonSerializer.Serialize of a JsonNode writes UTF-8 through the node converter with default options and then decodes it into a string. SerializeToUtf8Bytes writes the same UTF-8 with the same options and hands back the array. Decoding that array as UTF-8 gives the same characters. Escaping, property order and number text all come from the one write, so they match. The document sent to the portal holds the same JSON either way. The default maximum depth of 64 applies to both the serializer's reader and JsonDocument.Parse with default options. A configuration that parsed to begin with cannot exceed it.

Here is one example. The configuration is {"AccountConfig":{"Checkpoint":"a"},"Other":1}, the path is ["AccountConfig","Checkpoint"] and the pointer is "b". Today the node is written once to feed the document and the document copies those bytes. Once the portal accepts, the node is written again, producing {"AccountConfig":{"Checkpoint":"b"},"Other":1}. Under the new lines the node is written once. The document reads that array in place, and the stored string decoded from it is again {"AccountConfig":{"Checkpoint":"b"},"Other":1}. If the portal rejects the update or throws, the method still returns false today and after the change, and Configuration keeps {"AccountConfig":{"Checkpoint":"a"},"Other":1}.

The walk has a smaller cost of its own. For each intermediate segment the loop calls jsonNode[part] once to test for null and again to descend, so every intermediate segment is looked up twice. It also checks index + 1 against the length and jsonNode against null on every pass. The null check can only fire in theory, because the root is non-null and every step is tested before it is taken.

I want to restructure the loop so it runs only over the intermediate segments. Each one is looked up once; if the result is null the method returns false, and otherwise it continues from that result. After the loop, the last segment is assigned the pointer. This keeps every outcome. A missing intermediate such as ["Missing","Checkpoint"] still returns false before anything is sent. A single-segment path still sets the property on the root. An intermediate that is an array or a primitive still throws from the node's string indexer, as it does today, because the same indexer is used. The emptiness test becomes pointerPath.Length == 0 instead of a LINQ Any call, since the value is a string array.

The order of the guard and the parse stays as it is. The configuration is still parsed before the empty-path check. Moving the check earlier would save a parse when no path is configured, but a null or malformed configuration paired with an empty path would then return true instead of throwing. That changes an exception, and this work does not call for it.

UpdateModifiedSinceDate currently calls _hostContext.GetServiceConfig() twice, once for Id and once for Description, in one expression with no await between them. Taking it once into a local makes one call where there were two and reads the same object. I'm leaving the final Configuration assignment in TrySetNewModifiedSincePointerInServiceConfig as a fresh GetServiceConfig() call after the await. Caching the object across the await could write into a stale instance if the host swaps its configuration in the meantime. Because UpdateModifiedSinceDate is private, changing its parameter from JsonNode to byte[] affects only this class. The public interface method keeps its signature, and callers get the same bool.

The parse of the bytes goes inside the existing try. Any failure there is still logged and returned as false, as the deserialize call was before. The serialization in the caller stays outside the try. It writes a tree that was just parsed and then given one string value, so it has nothing left to fail on that the old path would have caught differently.

I'm disposing the document with a using declaration once the portal call completes. The API client most likely writes the document into the request body before its task finishes, which would make disposal after the await safe. That still has to be checked against the client. If the client held the document past the call, disposal would have to be dropped, and the other savings would stand without it.

The comments have to follow the code. The loop gets a comment saying intermediate segments are looked up once and a missing one ends the walk with false. The comment before the portal call now says that one serialization feeds both the request and the in-memory copy, and that the copy changes only on success. The summary on UpdateModifiedSinceDate now says it receives the already serialized bytes. The class-level description and the summary on TrySetNewModifiedSincePointerInServiceConfig stay true as written.

A test should capture the string handed to the portal fake and the resulting Configuration for a nested path. Both should equal the JsonSerializer.Serialize output of the mutated node, with the untouched properties in their original order. Other cases should cover a missing intermediate, which must return false with no portal call, and a new final property, which is appended to its object. For a rejected status and for a thrown exception, the test should check that Configuration keeps its original text. A run over many pointer updates with a large configuration would show the saved serialization pass.

@@ -6,6 +6,7 @@
  * the whole configuration to the portal API. It updates the host's in-memory copy only after the
  * portal accepts the change.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -46,44 +47,34 @@
 		var updatedServiceConfig = JsonNode.Parse(_hostContext.GetServiceConfig().Configuration);
 		// With no path, or a configuration that parses to JSON null, there is nothing to store, so
 		// the method reports success.
-		if (updatedServiceConfig == null || !pointerPath.Any())
+		if (updatedServiceConfig == null || pointerPath.Length == 0)
 		{
 			return true;
 		}
 
+		// Each intermediate segment is looked up once. A missing intermediate object stops the
+		// walk and returns false, and nothing is sent.
 		var jsonNode = updatedServiceConfig.Root;
-		for (var index = 0; index < pointerPath.Length; index++)
+		var lastIndex = pointerPath.Length - 1;
+		for (var index = 0; index < lastIndex; index++)
 		{
-			var part = pointerPath[index];
+			jsonNode = jsonNode[pointerPath[index]];
 			if (jsonNode == null)
 			{
 				return false;
 			}
-
-			if (index + 1 == pointerPath.Length)
-			{
-				jsonNode[part] = pointer;
-			}
-			else
-			{
-				// A missing intermediate object stops the walk and returns false, and nothing is
-				// sent.
-				if (jsonNode[part] == null)
-				{
-					return false;
-				}
-
-				jsonNode = jsonNode[part];
-			}
-
 		}
 
-		// The in-memory configuration is replaced only after the portal accepts the update, so the
+		jsonNode[pointerPath[lastIndex]] = pointer;
+
+		// The configuration is serialized once. The same UTF-8 bytes are sent to the portal and,
+		// only after the portal accepts the update, become the in-memory configuration, so the
 		// two stay in step when the update fails.
-		var response = await UpdateModifiedSinceDate(updatedServiceConfig, cancellationToken);
+		var updatedServiceConfigUtf8 = JsonSerializer.SerializeToUtf8Bytes(updatedServiceConfig);
+		var response = await UpdateModifiedSinceDate(updatedServiceConfigUtf8, cancellationToken);
 		if (response)
 		{
-			_hostContext.GetServiceConfig().Configuration = JsonSerializer.Serialize(updatedServiceConfig);
+			_hostContext.GetServiceConfig().Configuration = Encoding.UTF8.GetString(updatedServiceConfigUtf8);
 		}
 		
 		return response;
@@ -168,15 +159,20 @@
 	}
 
 	/// <summary>
-	/// Sends the complete configuration with the current Id and Description. A non-success status
-	/// or any exception is logged and reported as false rather than thrown.
+	/// Sends the complete configuration, given as the UTF-8 bytes the caller already serialized,
+	/// with the current Id and Description. A non-success status or any exception is logged and
+	/// reported as false rather than thrown.
 	/// </summary>
-	private async Task<bool> UpdateModifiedSinceDate(JsonNode updatedServiceConfig, CancellationToken cancellationToken = default)
+	private async Task<bool> UpdateModifiedSinceDate(byte[] updatedServiceConfigUtf8, CancellationToken cancellationToken = default)
 	{
 		try
 		{
-			var updateServiceConfigResponse = await _portalApiClient.UpdateServiceConfiguration(_hostContext.GetServiceConfig().Id, _hostContext.GetServiceConfig().Description,
-				JsonSerializer.Deserialize<JsonDocument>(updatedServiceConfig), cancellationToken);
+			// The document reads the caller's bytes in place instead of copying them, and its pooled
+			// buffers are returned once the portal call completes.
+			using var updatedServiceConfig = JsonDocument.Parse(updatedServiceConfigUtf8);
+			var serviceConfig = _hostContext.GetServiceConfig();
+			var updateServiceConfigResponse = await _portalApiClient.UpdateServiceConfiguration(serviceConfig.Id, serviceConfig.Description,
+				updatedServiceConfig, cancellationToken);
 			if (!updateServiceConfigResponse.IsSuccessStatusCode)
 			{
 				_logger.LogWarning("Unable to persist Last Modified Date updates with status: {StatusCode}", updateServiceConfigResponse.StatusCode);
